On the interaction screen, the conceive entry applies its daily limit of 5 and its 45 minute wait before it looks at the baby state. A couple whose baby is ready to be born is therefore told to wait or come back another day, and a couple with a pregnancy or a recent request gets the same misleading alert instead of the message for their situation. These limits should hold back only the opening of a new baby request. Birth, the pregnancy notice and the request-sent notice should always be reachable; the limits and their alerts stay as they are.

The conceive entry in DoSomething does two jobs under one button. It lets a couple ask for a baby, and it is also how they reach whatever comes after asking: the repeated notice for a request that has gone out, the notice during pregnancy, and the birth screen. The present code puts the daily limit and the interval check in front of all of these, so a rule meant for one job governs every one of them.

The cause is purely one of order. Once xoCnt is 5 or more, the code shows OVER_MAKE_LOVE_LIMIT and returns false. If fewer than 45 minutes have passed since xoTime, it shows MAKE_LOVE_INTERVAL_HINT and returns false. Only then does the switch on interData.baby run, so the state that says what the click actually means is never consulted when either limit is hit.

Take a couple in PREGNANCY_BOY_BIRTH with xoCnt at 5 on the same server day. Under the present lines the first comparison holds, the alert names the limit of 5, and the birth screen does not open. The counter stands still until the day changes, so they are locked out for the rest of that day. With the limits moved, the same click goes straight to the switch and the birth state opens its screen.

The interval check misleads in a similar way. Suppose a couple is already pregnant, xoCnt is 1 and xoTime is 10 minutes ago. Today the code computes 45 minus 10 and tells them to wait 35 minutes, which suggests that trying again then would achieve something. It would not, because a running pregnancy only ever produces a notice. After the change they get that notice at once, which is the true answer.

The limits themselves are reasonable and I want to keep them for what they describe, namely starting another attempt. Two places in the switch do that. One is the group of states without a pending or active pregnancy, which ends with PREGNANCY_GIRL. The other is the branch for a sent request whose reqBabyTime is more than 2 hours old, which opens the request screen again. Both have to ask the same question before calling ShowRequstBabyUI, or the change would quietly loosen the rule for one of them.

Since two places need the same pair of checks, I put them in one private method, CanConceiveNow, which shows the alert itself and returns a bool. That follows the way the relation check already reads in this class: a yes or no answer, with the message shown by the check. Copying both comparisons into each branch would leave the numbers 5 and 45 in twice as many places, and one copy would sooner or later drift from the other.

Another option is to leave the checks where they are and wrap them in a condition that exempts the birth states. I decide against it because it fixes only the most painful case. Pregnancy and a recent request would still get the wrong message, and the exemption would be a second list of baby states to keep in step with the switch. Asking at the point where the request screen opens needs no such list: a state added later is limited only if it starts a new request.

Setting xoCnt back to 0 on a new server day stays in front of the switch. It is bookkeeping on interData rather than a refusal, and other screens probably read that counter, so I do not want the birth and pregnancy paths to skip it. It also means the counter is already right when CanConceiveNow reads it. The summary on the method records that dependency, because the method does not perform the restart itself.

For ordinary requests nothing should differ. With no pregnancy, xoCnt at 2 and 44.2 minutes since xoTime, the remaining 0.8 rounds up and the alert says 1 minute, both now and afterwards. At exactly 45 minutes the comparison is false and the request screen opens. When both limits are hit the daily one still speaks first, because I keep the two checks in their present order. A refusal still makes DoSomething return false.

The branch for a sent request has its own boundary. With a request one hour old and xoCnt at 5, the daily alert appears today; afterwards the comparison with 2 hours fails and the sent notice is repeated, as the comment above the switch describes. With a request three hours old and the same counter, the code enters the branch that would open the screen, and the daily alert still stops it. So the age of the request is judged first and the limits only when a new attempt would really begin.

I deliberately leave the checks that come earlier in DoSomething alone. The summary above the method names relation level, power and relation state, and those still apply to the conceive entry, birth included. Whether a birth ought to be free of the power check is a separate question, and the birth screen probably has its own use for the entry's cost. It also remains to be checked that neither that screen nor the server applies the daily limit to a birth on its own account; if one did, the refusal would merely come later. The comments that describe the order of checks need to say where the limits now sit, both at the top of the class and on DoSomething.

A test should pin down the pairing of state and limit. For each birth state and each pregnancy state, with xoCnt at 5 and again with xoTime a few minutes ago, no limit alert appears and the matching screen or notice does. For PREGNANCY_NONE and for a request older than 2 hours, the same two setups still give their alerts and ShowRequstBabyUI is not called. A request younger than that repeats its notice in both setups. One more case with xoCnt at 4 and 45 minutes elapsed should open the request screen, which holds both comparisons at their present edges.

@@ -3,7 +3,8 @@
  * Init binds the pet pair and the XML entries for this menu's type to each InterSubMenu, and
  * ClickMenu checks the level gate, refreshes the sub-buttons and asks InterUI to open them. A
  * sub-button click goes through DoSomething, which checks relation level, power and relation
- * state, routes the conceive entry to the baby screens, applies park checks, and then sends the
+ * state, routes the conceive entry to the baby screens (only a new baby request is held to the
+ * daily and interval limits), applies park checks, and then sends the
  * interaction, deducts power and starts the pet animation. Expand and collapse animations step
  * menus and sub-buttons along InterUI.i.points, and every finished chain reports to one static
  * counter shared with InterSubMenu, which decides when the next menu may expand.
@@ -307,7 +308,8 @@
     }
     /// <summary>
     /// Checks run in order and stop at the first failure: XML entry present, relation level, power,
-    /// then relation state. Each failure shows its own alert or confirm.
+    /// then relation state. Each failure shows its own alert or confirm. The conceive entry adds
+    /// checks of its own, and its daily and interval limits apply only to opening a new request.
     /// </summary>
     private bool DoSomething(InterSubMenu subMenu)
     {
@@ -358,30 +360,21 @@
             {
                 interData.xoCnt = 0;
             }
-            if (interData.xoCnt >= 5)
-            {
-                TipMgr.i.Alert(string.Format(LocalLang.OVER_MAKE_LOVE_LIMIT, 5));
-                return false;
-            }
-
-            double intervalMinute = BaseData.nowServerDateTime.Subtract(interData.xoTime).TotalMinutes;
-            // The remaining wait is rounded up; for example, 44.2 minutes since the last time
-            // gives ceil(0.8), so 1 minute.
-            if (intervalMinute < 45)
-            {
-                TipMgr.i.Alert(string.Format(LocalLang.MAKE_LOVE_INTERVAL_HINT, 45, Mathf.CeilToInt((float)(45 - intervalMinute)).ToString()));
-                return false;
-            }
-
-            // Baby states without a pending or active pregnancy open the request screen; a request
-            // newer than two hours only repeats the sent notice, and a birth state opens the birth
-            // screen.
+
+            // Baby states without a pending or active pregnancy open the request screen, and so
+            // does a request older than two hours; only these two are held to the daily and
+            // interval limits. A newer request only repeats the sent notice, a running pregnancy
+            // only shows its notice, and a birth state opens the birth screen.
             switch (interData.baby)
             {
                 case (int)PregnantEnum.PREGNANCY_NONE://能怀孕
                 case (int)PregnantEnum.PREGNANCY_BARREN://不孕不育
                 case (int)PregnantEnum.PREGNANCY_BOY://已经有男孩
                 case (int)PregnantEnum.PREGNANCY_GIRL://已经有女孩
+                    if (!CanConceiveNow())
+                    {
+                        return false;
+                    }
                     InterUI.i.ShowRequstBabyUI();//进入申请怀孕页面
 
                     break;
@@ -389,6 +382,11 @@
                 case (int)PregnantEnum.PREGNANCY_GIRL_REQ://已经发送请求
                     if ((BaseData.nowServerDateTime - interData.reqBabyTime).TotalHours > 2)
                     {
+                        // Asking again counts as a new request, so the limits apply here too.
+                        if (!CanConceiveNow())
+                        {
+                            return false;
+                        }
                         InterUI.i.ShowRequstBabyUI();//进入申请怀孕页面
                     }
                     else
@@ -485,6 +483,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when a new baby request may be opened now. The daily limit is checked first,
+    /// then the wait since the last time, and each failure shows its own alert. The caller must
+    /// already have restarted the daily counter for a new server day.
+    /// </summary>
+    private bool CanConceiveNow()
+    {
+        if (interData.xoCnt >= 5)
+        {
+            TipMgr.i.Alert(string.Format(LocalLang.OVER_MAKE_LOVE_LIMIT, 5));
+            return false;
+        }
+
+        double intervalMinute = BaseData.nowServerDateTime.Subtract(interData.xoTime).TotalMinutes;
+        // The remaining wait is rounded up; for example, 44.2 minutes since the last time gives
+        // ceil(0.8), so 1 minute.
+        if (intervalMinute < 45)
+        {
+            TipMgr.i.Alert(string.Format(LocalLang.MAKE_LOVE_INTERVAL_HINT, 45, Mathf.CeilToInt((float)(45 - intervalMinute)).ToString()));
+            return false;
+        }
+
+        return true;
+    }
+
     public override void FreshUI(BaseDto dto)
     {
         base.FreshUI(dto);
